On the shipyard screen, choosing another unit loses track of the one the player was looking at. The same happens when a production start moves the selection by itself. Getting back means finding the earlier unit in the list again.

Let the screen's view model step back to the unit selected before the current one, repeatedly if there are more, and let the view ask whether there is anything to go back to. Stepping back should refresh the screen just as an ordinary selection does. Opening the screen must start afresh, and ordinary selection must keep behaving as it does today.

The selection lives in a single property, UnitId. SelectUnit returns early when the id is unchanged. Otherwise it overwrites UnitId, loads UnitParams, forces a state update and raises UnitSelected. At the moment of the overwrite the earlier id is gone, and nothing else in this method keeps it. That is the whole cause of the gap: the view model has no memory of what was selected before, so no view could offer a way back without building its own record.

The gap matters more because selection is not only driven by clicks. The class summary says that production start events from the model reselect the unit, so the player can be comparing one unit and find the panel on another. A record kept by the view at click time would miss those moves. Recording inside SelectUnit covers every route that goes through it, so the memory belongs here and not in ShipyardScreenView, which is the screen view typed on this view model.

With one remembered id, stepping back could only go one step, or would flip between two units. I prefer an ordered list of earlier ids, with the most recent last. A plain stack would also work, but it grows with every click while the screen stays open and can lead the player through the same unit several times. So when a unit is selected again I take its older entry out. Each unit then appears at most once, the list can be no longer than the number of distinct units visited, and the current unit is never in its own history.

Take the ids "a", then "b". Today, after SelectUnit("a") and SelectUnit("b"), UnitId is "b" and "a" is lost. With the new lines the list holds "a" after the second call. CanSelectPreviousUnit is true, and SelectPreviousUnit makes UnitId "a" again and leaves the list empty. Now take "a", "b", "c", "a". After the last call the list is "b", "c", because the old "a" entry is dropped. Two steps back give "c" and then "b", and a third does nothing.

Stepping back must not go through SelectUnit itself, since that would record the unit being left and the next step back would return to it. The player would bounce between two units forever. So the part that applies an id moves into a private ApplySelection, shared by both methods. It keeps the same order as before: id, parameters, forced state update, UnitSelected. A view that already reacts to UnitSelected therefore gets the same signal either way, and can reread CanSelectPreviousUnit there. I don't add a separate availability event for that reason.

Enter has to clear the list together with the id. The screen can be opened for a different building with other allowed categories, and ids from the last visit would then lead to units that don't belong there. The first selection after Enter starts from an empty UnitId, which must not be recorded, or stepping back would try to load parameters for an empty id. The IsNullOrEmpty check handles that, and also a null id before the first Enter.

Existing callers of SelectUnit see no difference. The signature, the early return for an unchanged id and the events stay as they are, and the recording happens after the early return, so clicking the selected unit twice adds nothing. The unit left by a step back is not remembered, so there is no forward step. That would be a separate request. A button in the view still has to be wired up to use this, probably next to the unit panel.

A test should pin down that the first selection after Enter leaves nothing to go back to, that "a", "b" and a step back end on "a" with UnitSelected raised once more, and that selecting the current unit again records nothing. It should also check the "a", "b", "c", "a" order above, that stepping back with no history raises no event, and that Enter empties the history.

@@ -3,9 +3,10 @@
  * locked by missing prerequisites, waiting for activation, in production, or ready to produce. It
  * owns one child view model per state. It passes their tooltip requests up with a localized
  * description and sends substate changes to the child that matches the current state. Enter resets
- * everything from the screen parameters. SelectUnit and UpdateState recompute the state and raise
- * ShipyardStateChanged. Production start and completion events from the model reselect the unit or
- * apply finished production through a command.
+ * everything from the screen parameters. SelectUnit, SelectPreviousUnit and UpdateState recompute
+ * the state and raise ShipyardStateChanged. Units left behind are remembered until the next Enter,
+ * so the player can step back to them. Production start and completion events from the model
+ * reselect the unit or apply finished production through a command.
  */
 using SA.Shared.Logic.Modules.UserLogic.UserPlanetLogic;
 using SA.Shared.Logic.Parameters.GameParameters;
@@ -26,6 +27,10 @@
         private ShipyardState _currentState;
         private ShipyardSubstate _currentSubstate;
 
+        // Ids selected earlier since the last Enter, most recent last. Each id appears at most once
+        // and the current one is never in the list.
+        private readonly List<string> _previousUnitIds = new List<string>();
+
         public ShipyardProductionViewModel ProductionViewModel;
         public ShipyardProgressViewModel ProgressViewModel;
         public ShipyardLockedViewModel LockedViewModel;
@@ -50,6 +55,12 @@
         public event System.Action ProductionApplied = delegate { };
 
         public string UnitId { get; private set; }
+
+        /// <summary>
+        /// True when SelectPreviousUnit has a unit to return to. It is up to date whenever
+        /// UnitSelected is raised.
+        /// </summary>
+        public bool CanSelectPreviousUnit => _previousUnitIds.Count > 0;
 
         public List<UnitParams.CategoryType> AllowedCategories { get; private set; }
 
@@ -137,6 +148,11 @@
             // the same unit would otherwise skip the forced state change.
             UnitId = string.Empty;
             UnitParams = null;
+
+            // The screen may now be open for another building, so units from the last visit are no
+            // longer valid targets for stepping back.
+            _previousUnitIds.Clear();
+
             if (ViewParams == null)
             {
                 AllowedCategories = new List<UnitParams.CategoryType>();
@@ -163,13 +179,42 @@
 
         /// <summary>
         /// Picking the already-selected id does nothing. Any other id forces a state switch even
-        /// when the state is unchanged, so the panel is entered again with the new unit id.
+        /// when the state is unchanged, so the panel is entered again with the new unit id. The
+        /// unit left behind is remembered for SelectPreviousUnit.
         /// </summary>
         public void SelectUnit(string unitId)
         {
             if (UnitId == unitId)
                 return;
 
+            // Right after Enter there is no unit to remember.
+            if (!string.IsNullOrEmpty(UnitId))
+            {
+                _previousUnitIds.Add(UnitId);
+            }
+            _previousUnitIds.Remove(unitId);
+
+            ApplySelection(unitId);
+        }
+
+        /// <summary>
+        /// Returns to the unit selected before the current one, or does nothing when there is none.
+        /// The unit being left is not remembered, so repeated calls keep moving back.
+        /// </summary>
+        public void SelectPreviousUnit()
+        {
+            if (!CanSelectPreviousUnit)
+                return;
+
+            var lastIndex = _previousUnitIds.Count - 1;
+            var unitId = _previousUnitIds[lastIndex];
+            _previousUnitIds.RemoveAt(lastIndex);
+
+            ApplySelection(unitId);
+        }
+
+        private void ApplySelection(string unitId)
+        {
             UnitId = unitId;
             UnitParams = GameParams.Instance.GetUnitParams(unitId);
             UpdateState(true);
